Picking or clearing every outfit in a large photo batch, restarting the batch, or picking all reference photos makes the composer recompute its totals and readiness once for every row, so the work grows with the square of the list. Each of these actions should refresh the page once, after the whole change, and replacing a listed batch should not briefly report it as empty. Rows of a photo or reference batch that is no longer listed should stop triggering refreshes. Reference batch readiness should also be announced when the picked outfits change. Picks, counts and texts stay as they are.

Each row that goes into a batch list gets a PropertyChanged handler that calls the refresh for its whole list. For a single checkbox that is right: one row changes, and the totals and readiness follow. The trouble is that the bulk actions are loops over the same rows, so they go through the same handler once per row and the page hears about every intermediate state.

The photo refresh raises seven property notifications and then calls RefreshReadiness. Summary and readiness are properties of the whole list, so each of those notifications probably leads to another walk over every row. A loop over the rows that causes a walk over the rows at each step is quadratic, and folders of outfits are exactly the input that gets long.

Take 200 units, all picked and none submitted, and call SelectAllPhotoBatch(false). Assuming each IsSelected assignment raises one event, the present code runs OnPhotoBatchChanged 200 times: 1,400 property notifications and 200 readiness passes, of which only the last describes a state anyone asked for. With the change, the same call marks the photo list as changed 200 times and refreshes once at the end, with eight notifications and one readiness pass.

RestartPhotoBatch is probably worse per row, because ResetForResubmission and the IsSelected assignment can both raise events, and the reset may touch several properties. Marking one selection as submitted has the same shape on a small scale: one call, possibly several events. I want all of these to count as one change each, however many properties a row announces.

Replacing a batch has a different fault. SetPhotoBatch calls ClearPhotoBatch, which refreshes when the old list had rows, and then refreshes again after the new rows are in. Going from a batch of 10 units to one of 3, the page is told HasPhotoBatch changed while the list is empty, and is told again when it holds 3. Anything shown only while a batch exists can be taken away and put back for nothing. One announcement after the new rows are in place is enough.

The remedy I settle on is a small scope, UpdateBatches, which takes the change as an action and keeps a nesting depth. While the depth is above zero, the two refresh methods only note that their list changed. When the outermost scope ends, each noted list refreshes once. The depth matters because SetPhotoBatch runs ClearPhotoBatch inside its own scope, and ClearPhotoBatch on its own must still refresh immediately.

A simpler route would be to detach the handlers before each loop, attach them again afterwards and call the refresh by hand. I don't like it here, because every bulk method would have to repeat the dance, and a failure in the middle would leave rows that no longer report anything. It would also refresh even when nothing changed. Posting a delayed refresh to the UI queue is the other obvious idea, but then code that picks rows and reads the result of the notifications straight away would see them late. The scope stays synchronous: when SelectAllPhotoBatch returns, the refresh has happened.

Keeping the check inside OnPhotoBatchChanged and OnReferenceBatchChanged means no call site needs to know about scopes. The video batch code calls AddBatchItem and OnPhotoBatchChanged directly; outside a scope both behave as they do today, so that code needs no change. Its own bulk loops, if it has any, would still refresh per row, and moving them into the scope is a separate step.

The end of the scope sits in a finally block. If a lazily scanned sequence of units or paths throws halfway, the depth still returns to zero and whatever was noted up to then is announced. Without that, one failed scan would leave every later refresh waiting forever. The exception itself still reaches the caller. The pending marks are copied and reset before the refresh methods run, so a change made by a listener during the refresh is handled as a new change and not lost.

If nothing changes, nothing should be announced. Calling SelectAllReferenceBatch(true) on a list where every row is already picked probably raises no item events, since observable setters normally skip equal values. The scope then finds no pending mark and stays silent, which matches what happens today.

The second cause of pointless refreshes is rows that have left the list. The handlers are anonymous lambdas, so they cannot be taken off again, and clearing a list leaves every old row wired to the view model. If a job is still being prepared for a unit when the list is replaced, marking that old selection as submitted refreshes totals it no longer belongs to. Named handlers let ClearPhotoBatch and ClearReferenceBatch unhook each row before emptying the collection. SetReferenceBatch currently empties its collection directly, so it goes through ClearReferenceBatch to get the same treatment. The old selection is still marked submitted; only its call back into the composer ends. That needs the System.ComponentModel namespace for the event argument type.

There is also a gap between the two lists. OnReferenceBatchChanged announces ReferenceBatchInputsReady, but OnPhotoBatchChanged does not, although picked outfits also count towards that readiness. With references picked and no other garment images, unpicking the last outfit can turn the value from true to false without a notification under its own name. RefreshReadiness may cover part of this indirectly, which I would still have to check, but the property's own notification belongs next to the others. That is why the photo refresh goes from seven notifications to eight.

For the reference list the numbers are similar. Unpicking 50 picked references today means 50 refreshes of four notifications each, 200 in all, and one of the four announces ReferenceBatchSelectedPaths. Under the scope it is four notifications once. Duplicate paths are still dropped without regard to case, and the rows keep the order they are given. The depth and the marks are plain fields without locking, which suits view model state changed on the UI thread; MarkPhotoBatchSelectionSubmitted keeps going through OnUi and opens its scope inside that call, so the counter is touched there and not on a worker.

A test can pin this down by subscribing to the composer's PropertyChanged and counting the PhotoBatchSummary events. Unpicking everything in a batch of several units should give exactly one, and replacing a listed batch should give one with HasPhotoBatch already true when it arrives. A selection kept from a replaced batch should give none when it is marked submitted, while flipping one listed row should still give at least one. On the reference side, the same count on ReferenceBatchSummary for SelectAllReferenceBatch is enough, plus a check that changing an outfit pick announces ReferenceBatchInputsReady. The existing expectations about picks and selected paths should hold unchanged, since only the timing and number of announcements move.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AIVideoStudio.App.Pages;
 using AIVideoStudio.Core.Batch;
 using AIVideoStudio.Core.Models;
@@ -13,6 +14,11 @@
     public ObservableCollection<PhotoBatchSelection> PhotoBatchItems { get; } = [];
     public ObservableCollection<ReferenceBatchItem> ReferenceBatchItems { get; } = [];
 
+    // How deep the running bulk changes nest, and which lists wait for the outermost one to end.
+    private int _batchUpdateDepth;
+    private bool _photoBatchRefreshPending;
+    private bool _referenceBatchRefreshPending;
+
     public bool HasPhotoBatch => PhotoBatchItems.Count > 0;
     public bool PhotoBatchInputsReady => PhotoBatchItems.Any(item => item.IsSelected && !item.Submitted);
     public bool CanRestartPhotoBatch => PhotoBatchItems.Any(item => item.Submitted || item.Error is not null);
@@ -43,34 +49,45 @@
     /// <summary>Lists a batch's units for picking; every unit starts picked.</summary>
     public void SetPhotoBatch(IEnumerable<PhotoBatchUnit> units)
     {
-        ClearPhotoBatch();
-        foreach (var unit in units) AddBatchItem(PhotoBatchItems, new PhotoBatchSelection(unit));
-        OnPhotoBatchChanged();
+        UpdateBatches(() =>
+        {
+            ClearPhotoBatch();
+            foreach (var unit in units) AddBatchItem(PhotoBatchItems, new PhotoBatchSelection(unit));
+            OnPhotoBatchChanged();
+        });
     }
 
     public void ClearPhotoBatch()
     {
         if (PhotoBatchItems.Count == 0) return;
+        foreach (var item in PhotoBatchItems) item.PropertyChanged -= OnPhotoBatchItemChanged;
         PhotoBatchItems.Clear();
         OnPhotoBatchChanged();
     }
 
     public void SelectAllPhotoBatch(bool selected)
     {
-        foreach (var item in PhotoBatchItems.Where(item => item.CanSelect)) item.IsSelected = selected;
+        UpdateBatches(() =>
+        {
+            foreach (var item in PhotoBatchItems.Where(item => item.CanSelect)) item.IsSelected = selected;
+        });
     }
 
     /// <summary>Makes every unit shootable again, all picked, after a run queued or failed some.</summary>
     public void RestartPhotoBatch()
     {
-        foreach (var item in PhotoBatchItems)
-        {
-            item.ResetForResubmission();
-            item.IsSelected = true;
-        }
-    }
-
-    public void MarkPhotoBatchSelectionSubmitted(PhotoBatchSelection selection) => OnUi(selection.MarkSubmitted);
+        UpdateBatches(() =>
+        {
+            foreach (var item in PhotoBatchItems)
+            {
+                item.ResetForResubmission();
+                item.IsSelected = true;
+            }
+        });
+    }
+
+    public void MarkPhotoBatchSelectionSubmitted(PhotoBatchSelection selection) =>
+        OnUi(() => UpdateBatches(selection.MarkSubmitted));
 
     /// <summary>Queues a job the page prepared for a batch unit, and marks the unit done.</summary>
     public void QueuePhotoBatchRecord(JobRecord record, PhotoBatchSelection selection)
@@ -85,14 +102,46 @@
             ? batch.Photos.Count
             : Math.Clamp(ImageGenerationCount, 1, 30);
 
+    /// <summary>Runs a change over many batch items; each list it touched refreshes once, when the outermost change ends.</summary>
+    private void UpdateBatches(Action change)
+    {
+        _batchUpdateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _batchUpdateDepth--;
+            if (_batchUpdateDepth == 0) RefreshChangedBatches();
+        }
+    }
+
+    private void RefreshChangedBatches()
+    {
+        var photoChanged = _photoBatchRefreshPending;
+        var referenceChanged = _referenceBatchRefreshPending;
+        _photoBatchRefreshPending = false;
+        _referenceBatchRefreshPending = false;
+        if (photoChanged) OnPhotoBatchChanged();
+        if (referenceChanged) OnReferenceBatchChanged();
+    }
+
     private void AddBatchItem(ObservableCollection<PhotoBatchSelection> list, PhotoBatchSelection item)
     {
-        item.PropertyChanged += (_, _) => OnPhotoBatchChanged();
+        item.PropertyChanged += OnPhotoBatchItemChanged;
         list.Add(item);
     }
 
+    private void OnPhotoBatchItemChanged(object? sender, PropertyChangedEventArgs e) => OnPhotoBatchChanged();
+
     private void OnPhotoBatchChanged()
     {
+        if (_batchUpdateDepth > 0)
+        {
+            _photoBatchRefreshPending = true;
+            return;
+        }
         OnPropertyChanged(nameof(HasPhotoBatch));
         OnPropertyChanged(nameof(PhotoBatchInputsReady));
         OnPropertyChanged(nameof(CanRestartPhotoBatch));
@@ -100,6 +149,8 @@
         OnPropertyChanged(nameof(IsVideoBatch));
         OnPropertyChanged(nameof(IsVideoSingle));
         OnPropertyChanged(nameof(VideoBatchInputsReady));
+        // Picked outfits also count towards the reference batch's readiness.
+        OnPropertyChanged(nameof(ReferenceBatchInputsReady));
         RefreshReadiness();
     }
 
@@ -130,32 +181,46 @@
 
     public void SetReferenceBatch(IEnumerable<string> paths)
     {
-        ReferenceBatchItems.Clear();
-        foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var item = new ReferenceBatchItem(path);
-            item.PropertyChanged += (_, _) => OnReferenceBatchChanged();
-            ReferenceBatchItems.Add(item);
-        }
-        OnReferenceBatchChanged();
+        UpdateBatches(() =>
+        {
+            ClearReferenceBatch();
+            foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var item = new ReferenceBatchItem(path);
+                item.PropertyChanged += OnReferenceBatchItemChanged;
+                ReferenceBatchItems.Add(item);
+            }
+            OnReferenceBatchChanged();
+        });
     }
 
     public void ClearReferenceBatch()
     {
         if (ReferenceBatchItems.Count == 0) return;
+        foreach (var item in ReferenceBatchItems) item.PropertyChanged -= OnReferenceBatchItemChanged;
         ReferenceBatchItems.Clear();
         OnReferenceBatchChanged();
     }
 
     public void SelectAllReferenceBatch(bool selected)
     {
-        foreach (var item in ReferenceBatchItems) item.IsSelected = selected;
+        UpdateBatches(() =>
+        {
+            foreach (var item in ReferenceBatchItems) item.IsSelected = selected;
+        });
     }
 
     public void QueueReferenceBatchRecord(JobRecord record) => _enqueue(record);
 
+    private void OnReferenceBatchItemChanged(object? sender, PropertyChangedEventArgs e) => OnReferenceBatchChanged();
+
     private void OnReferenceBatchChanged()
     {
+        if (_batchUpdateDepth > 0)
+        {
+            _referenceBatchRefreshPending = true;
+            return;
+        }
         OnPropertyChanged(nameof(HasReferenceBatch));
         OnPropertyChanged(nameof(ReferenceBatchSelectedPaths));
         OnPropertyChanged(nameof(ReferenceBatchInputsReady));
